A LangSuggestion keeps its approval after the thing that was approved changes. If SuggestedValue is reworded, or LanguageCodeId or LangTranslationId is pointed elsewhere, IsApproved and the approving employee stay as they were, so wording nobody reviewed passes as approved.

Replacing any of those three values with a different one should return the suggestion to undecided, with no approver, and should clear an earlier rejection too. Filling in a value for the first time, or assigning the same value again, must leave the decision alone. A decision set after the change must stand.

SuggestedValue, LanguageCodeId and LangTranslationId are plain auto-properties today, and so are IsApproved, ApprovedByEmployeeId and ApprovedByEmployee. Nothing ties the two groups together. An approval is a statement about a certain wording, in a certain language, for a certain translation entry, yet the entity lets any of those change underneath it without the decision noticing.

Take a suggestion with SuggestedValue "Guten Tag", IsApproved true and ApprovedByEmployeeId set to some employee. Assigning "Hallo" to SuggestedValue now leaves IsApproved true and the employee in place, so the record claims that this person approved "Hallo". With the new setter, the old value is non-null and differs from the new one, so IsApproved, ApprovedByEmployeeId and ApprovedByEmployee all become null before "Hallo" is stored.

I put the rule in the setters rather than leaving it to whoever saves the form. Every writer of the entity would otherwise have to remember three fields to clear, and forgetting one is silent. A separate method for changing the text would have the same weakness, because the plain setter would still be there. Property names, types and accessibility stay as they are, so existing assignments still compile.

The delicate part is filling an instance for the first time. A persistence layer or a deserializer may assign properties in any order, including IsApproved before SuggestedValue. If every change counted, loading an approved row could wipe its approval. So a setter only reacts when there is an earlier value to replace: non-null for the text and the language code, and not Guid.Empty for LangTranslationId, which cannot be null. On a fresh object where IsApproved is set to true first and SuggestedValue to "Guten Tag" second, the old text is null, the condition fails, and IsApproved remains true.

That choice has a cost I accept. If a suggestion is approved while its text is still null and the text is supplied later, the approval survives, because this looks exactly like an object being filled. Clearing an existing text to null does withdraw the decision, since null differs from the old wording. Assigning an identical string changes nothing, and string inequality here is ordinal, so a difference in case or a trailing space does count as new wording. That seems right for translations, where such details are part of what gets reviewed.

I treat a rejection the same way as an approval. IsApproved is a nullable bool, so null is the natural value for undecided, and a false given to the old wording says nothing about the replacement. Setting it to false on every rewording would be wrong, because that would record a refusal no one made. The approver is cleared alongside it in both forms, the id and the navigation, because leaving either one would keep a name attached to a decision that no longer exists.

Order matters to a caller that changes both at once. On an already filled suggestion, setting IsApproved to true and then a different SuggestedValue ends undecided, while the reverse order ends approved. I find that defensible: a decision made after the new wording is in place is about that wording. Code that copies values onto an existing instance probably follows declaration order, where the text comes before the approval fields, but any such code still has to be checked. I state the rule in the comments on SuggestedValue and IsApproved so the behaviour is not a surprise.

I keep the trigger to these three values. TranslatedValue and EnglishValue describe the surroundings of the suggestion rather than the suggestion itself, and refreshing them should not undo a review. Replacing only the LanguageCode or LangTranslation object does not trigger it either; two instances may stand for the same record, so comparing references would withdraw approvals for no reason. The ids are the dependable signal. The backing fields take the underscore and camel-case form of the property names, which is also the form that common object mappers recognise when they write fields directly.

Tests should pin down each of the three setters with a changed value, from both true and false, and check that all three approval members end null. They should also cover reassigning the same value, first assignment after IsApproved is already set, a LangTranslationId going from Guid.Empty to a real id, a language code going from a value to null, and approval given again after a rewording, which must stay. A round trip through the real storage of an approved suggestion is worth having as well, since that is where an ordering mistake would do the most harm.

@@ -12,6 +12,10 @@
 {
     public class LangSuggestion : BaseEntity
     {
+        private string _suggestedValue;
+        private Guid? _languageCodeId;
+        private Guid _langTranslationId;
+
         public Guid? SubCategoryId { get; set; } // --sub category
         public Common.SubCategory SubCategory { get; set; } // --sub category
         public Guid? LocationId { get; set; } // -location
@@ -26,14 +30,45 @@
         /// </summary>
         public string TranslatedValue { get; set; }
         public string EnglishValue { get; set; }
-        public string SuggestedValue { get; set; }
-        public Guid? LanguageCodeId { get; set; }
+        /// <summary>
+        /// Replacing an existing text, language code id or translation id withdraws the approval
+        /// decision; filling one in for the first time does not, so load order is irrelevant.
+        /// </summary>
+        public string SuggestedValue
+        {
+            get => _suggestedValue;
+            set
+            {
+                if (_suggestedValue != null && _suggestedValue != value)
+                    WithdrawApproval();
+                _suggestedValue = value;
+            }
+        }
+        public Guid? LanguageCodeId
+        {
+            get => _languageCodeId;
+            set
+            {
+                if (_languageCodeId != null && _languageCodeId != value)
+                    WithdrawApproval();
+                _languageCodeId = value;
+            }
+        }
         public Common.LanguageCode LanguageCode { get; set; }
         /// <summary>
         /// LangTranslationId is non-nullable, so every suggestion holds a value for it, while the
         /// language code may be null.
         /// </summary>
-        public Guid LangTranslationId { get; set; }
+        public Guid LangTranslationId
+        {
+            get => _langTranslationId;
+            set
+            {
+                if (_langTranslationId != Guid.Empty && _langTranslationId != value)
+                    WithdrawApproval();
+                _langTranslationId = value;
+            }
+        }
         public Common.LangTranslation LangTranslation { get; set; }
         /// <summary>
         /// Suggester user and suggester employee are both optional and independent, so either, both
@@ -50,6 +85,10 @@
         public Common.IconBuilder IconBuilder { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Common.Employee ApprovedByEmployee { get; set; }
+        /// <summary>
+        /// Null means undecided. The decision covers the suggestion as it stood when it was made,
+        /// so set it after any change to the suggested value, language code or translation.
+        /// </summary>
         public bool? IsApproved { get; set; }
         public bool IsDefault { get; set; }
         public bool IsLock { get; set; }
@@ -72,5 +111,12 @@
         public Common.Employee UpDatedByEmployee { get; set; } // -oprid
 
         public DateTime? UpdatedDate { get; set; } // --dttm
+
+        private void WithdrawApproval()
+        {
+            IsApproved = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployee = null;
+        }
     }
 }
